The rules that decide which properties the REST output leaves out are written in three different styles: plain switches, if/else chains, and an if that wraps a switch over the same names. The "never written" predicate and the "only when the text is non-empty" predicate are spelled out again for nearly every property, so the actual rules are hard to read and a new one is easy to get subtly wrong. Please make the rules for every type read the same way, with each kind of predicate defined once. The JSON output must stay exactly as it is.

CreateProperty takes the property that the base resolver has built, compares its DeclaringType with six data classes, and may replace ShouldSerialize. Across all those branches there are really only two kinds of rule. Either a property is never written, or it is written only when some text on the same object is neither null nor empty. Everything else in the branches is the machinery that decides which property names a rule applies to.

That machinery is where the code has drifted. ConnectorData, ConnectionData and EngineeringProductData use a switch on PropertyName. SuiteComponentData uses an if followed by an else if, and ComponentDataBase uses a single if. EngineeringComponentData first tests for Name or Description with an if and then runs a switch over the same two names, so each name is compared twice and the outer test contributes nothing. A reader has to work through three shapes to learn that they all say the same sort of thing.

The predicates are repeated as well. The constant false lambda appears three times, and the IsNullOrEmpty lambda appears eight times counting every branch that uses it... or, more precisely, once for each text rule, each with its own cast of instance. The cast and the negation are the parts that are easy to get wrong when a branch is copied: a cast to the neighbouring class still compiles and only fails when an object is being written.

So I want two small private static helpers, one for each kind of rule. NeverWrite takes the property and the names it applies to. WriteWhenNotEmpty takes the property, a delegate that fetches the text from the typed object, and the names. Each helper checks the name itself and sets ShouldSerialize only on a match. A branch then states its rules directly, without a switch, a break or a cast.

I considered a static table keyed by declaring type and property name, which would remove the else-if chain altogether. It would also move every rule away from the method that applies it, and the exact comparison on DeclaringType would become a dictionary lookup that needs its own explanation. The chain itself is readable; the noise is inside the branches. Keeping the chain also keeps each type's rules beside the comments that explain them.

The text delegate has to be separate from the names because of ConnectorData. There, EnabledReason does not depend on its own content but on Name.Value, exactly as Name does. SuiteComponentData has the same kind of rule, since ImageKey is governed by the component's Name.Value. A helper that derived the text from the property being written would silently change both cases, so the caller passes data => data.Name.Value explicitly and lists the names that follow it.

WriteWhenNotEmpty is generic in the data class, and the cast to T happens once, inside the predicate. The delegate is a Func from T to string, which fits because the present code already hands these Value members to string.IsNullOrEmpty. The type argument has to be written at each call, since nothing else in the arguments fixes it. I see that as a benefit, because the class in the call can be compared at a glance with the class in the branch condition above it.

Take a connector whose Name.Value is the empty string and whose EnabledReason holds some text. Today both names reach the same case, the predicate evaluates !string.IsNullOrEmpty("") and returns false, and neither property is written. With the helper, both names are found in the list, the delegate returns the same empty string, and the predicate again returns false for both. If Name.Value is "In1", the predicate returns true for both properties before and after.

Take an EngineeringComponentData object with Name.Value "Pump" and Description.Value null. Today Name passes the outer if, reaches its case and gets a predicate that returns true, while Description gets one that returns false. After the change there are two calls for that branch. The call for Name ignores the Description property and the other way round, so the results are again true and false. A property of that class with any other name matches neither call and keeps whatever predicate the base resolver gave it.

That last point matters, because the base contract may already carry a ShouldSerialize of its own. The helpers therefore must not assign anything when the name does not match, not even a default that returns true. The name test uses Array.IndexOf on the params array, which compares strings by ordinal equality just as the switch does, so case differences still count as a mismatch. System is already imported, so Array and Func need nothing further.

Failure behaviour should not move either. The comment on ConnectorData says that a null Name throws while the object is being written, and that stays true: the delegate dereferences Name inside the predicate and not while the contract is being built. I do not want to soften this here, since treating a null Name as empty would change the output for such objects, and that is a separate decision. A text made only of spaces also still counts as non-empty.

There is a small cost. The new text predicate captures its delegate, so writing a property makes one extra delegate call, and each helper call allocates a short array of names. The array exists only while a contract is being created. A controller sets ContractResolver to a new RestContractResolver(), so contract creation may happen more often than once there, but a few short arrays are negligible next to the reflection that the base resolver does. The parameterless constructor that this code relies on is unaffected.

The comments need some care. Most of them describe rules and can stay with the calls they explain, such as the note on why ComponentDataBase covers types that inherit Name. The remark in the EngineeringComponentData branch that the outer check lets only two names reach the switch has to go, because there is no outer check and no switch any more. The comment about following the same empty-text rule as EngineeringProductData remains correct and can sit above the two calls.

A test should pin the output and leave the helpers alone. Serialising a ConnectorData with an empty Name.Value should omit Name and EnabledReason, and with a filled one should include both; Visible and ToolTip should be absent in either case. For SuiteComponentData, ImageKey should follow Name.Value while Virgin never appears. For EngineeringProductData, a case with only Vendor.Value empty should drop Vendor and keep Name and Description, which proves that the three texts are judged independently.

@@ -34,95 +34,70 @@
             // ConnectorData does not take this branch.
             if (property.DeclaringType == typeof(ConnectorData))
             {
-                switch (property.PropertyName)
-                {
-                    case nameof(ConnectorData.Visible):
-                    case nameof(ConnectorData.PersistVisible):
-                    case nameof(ConnectorData.PersistToolTip):
-                    case nameof(ConnectorData.ToolTip):
-                        // These four properties are never written.
-                        property.ShouldSerialize = instance => false;
-                        break;
-                    case nameof(ConnectorData.Name):
-                    case nameof(ConnectorData.EnabledReason):
-                        // Name and EnabledReason both depend on the Name text: a connector whose
-                        // Name.Value is null or empty is written without either of them. The
-                        // predicate reads Name.Value, so a null Name throws during writing.
-                        property.ShouldSerialize = instance => !string.IsNullOrEmpty(((ConnectorData)instance).Name.Value);
-                        break;
-                }
+                // These four properties are never written.
+                NeverWrite(property, nameof(ConnectorData.Visible), nameof(ConnectorData.PersistVisible),
+                    nameof(ConnectorData.PersistToolTip), nameof(ConnectorData.ToolTip));
+
+                // Name and EnabledReason both depend on the Name text: a connector whose
+                // Name.Value is null or empty is written without either of them. The
+                // predicate reads Name.Value, so a null Name throws during writing.
+                WriteWhenNotEmpty<ConnectorData>(property, data => data.Name.Value,
+                    nameof(ConnectorData.Name), nameof(ConnectorData.EnabledReason));
             }
             else if (property.DeclaringType == typeof(SuiteComponentData))
             {
-                if (property.PropertyName == nameof(SuiteComponentData.Virgin))
-                {
-                    // Virgin is never written.
-                    property.ShouldSerialize = instance => false;
-                }
-                else if (property.PropertyName == nameof(SuiteComponentData.ImageKey))
-                {
-                    // ImageKey is written only when the component's Name.Value is non-empty.
-                    property.ShouldSerialize = instance => !string.IsNullOrEmpty(((SuiteComponentData)instance).Name.Value);
-                }
+                // Virgin is never written.
+                NeverWrite(property, nameof(SuiteComponentData.Virgin));
+                // ImageKey is written only when the component's Name.Value is non-empty.
+                WriteWhenNotEmpty<SuiteComponentData>(property, data => data.Name.Value, nameof(SuiteComponentData.ImageKey));
             }
             else if (property.DeclaringType == typeof(ConnectionData))
             {
-                switch (property.PropertyName)
-                {
-                    case nameof(ConnectionData.PersistToolTip):
-                    case nameof(ConnectionData.ToolTip):
-                        // The tooltip properties of connections are never written.
-                        property.ShouldSerialize = instance => false;
-                        break;
-                }
+                // The tooltip properties of connections are never written.
+                NeverWrite(property, nameof(ConnectionData.PersistToolTip), nameof(ConnectionData.ToolTip));
             }
             else if (property.DeclaringType == typeof(ComponentDataBase))
             {
-                if (property.PropertyName == nameof(ComponentDataBase.Name))
-                {
-                    // This covers every type that inherits Name from ComponentDataBase without
-                    // declaring it again, because DeclaringType is the base class.
-                    property.ShouldSerialize = instance => !string.IsNullOrEmpty(((ComponentDataBase)instance).Name.Value);
-                }
+                // This covers every type that inherits Name from ComponentDataBase without
+                // declaring it again, because DeclaringType is the base class.
+                WriteWhenNotEmpty<ComponentDataBase>(property, data => data.Name.Value, nameof(ComponentDataBase.Name));
             }
             else if (property.DeclaringType == typeof(EngineeringProductData))
             {
                 // Each of the three texts is skipped when its own Value is null or empty; all
                 // other properties keep their default behaviour.
-                switch (property.PropertyName) 
-                {
-                    case nameof(EngineeringProductData.Name):
-                        property.ShouldSerialize = instance => !string.IsNullOrEmpty(((EngineeringProductData)instance).Name.Value);
-                        break;
-                    case nameof(EngineeringProductData.Description):
-                        property.ShouldSerialize = instance =>!string.IsNullOrEmpty(((EngineeringProductData)instance).Description.Value);
-                        break;
-                    case nameof(EngineeringProductData.Vendor):
-                        property.ShouldSerialize = instance => !string.IsNullOrEmpty(((EngineeringProductData)instance).Vendor.Value);
-                        break;
-                }
-
+                WriteWhenNotEmpty<EngineeringProductData>(property, data => data.Name.Value, nameof(EngineeringProductData.Name));
+                WriteWhenNotEmpty<EngineeringProductData>(property, data => data.Description.Value, nameof(EngineeringProductData.Description));
+                WriteWhenNotEmpty<EngineeringProductData>(property, data => data.Vendor.Value, nameof(EngineeringProductData.Vendor));
             }
             else if (property.DeclaringType == typeof(EngineeringComponentData))
             {
-                if (property.PropertyName == nameof(EngineeringComponentData.Name) || property.PropertyName == nameof(EngineeringComponentData.Description))
-                {
-                    // The outer check lets only Name and Description reach this switch.
-                    switch (property.PropertyName)
-                    {
-                        case nameof(EngineeringComponentData.Name):
-                            // These follow the same empty-text rule as EngineeringProductData, for
-                            // Name and Description only.
-                            property.ShouldSerialize = instance => !string.IsNullOrEmpty(((EngineeringComponentData)instance).Name.Value);
-                            break;
-                        case nameof(EngineeringComponentData.Description):
-                            property.ShouldSerialize = instance => !string.IsNullOrEmpty(((EngineeringComponentData)instance).Description.Value);
-                            break;
-                    }
-                }
+                // These follow the same empty-text rule as EngineeringProductData, for
+                // Name and Description only.
+                WriteWhenNotEmpty<EngineeringComponentData>(property, data => data.Name.Value, nameof(EngineeringComponentData.Name));
+                WriteWhenNotEmpty<EngineeringComponentData>(property, data => data.Description.Value, nameof(EngineeringComponentData.Description));
             }
 
             return property;
+        }
+
+        // Hides the property if its name is one of the given names; otherwise leaves it untouched.
+        private static void NeverWrite(JsonProperty property, params string[] names)
+        {
+            if (Array.IndexOf(names, property.PropertyName) >= 0)
+            {
+                property.ShouldSerialize = instance => false;
+            }
+        }
+
+        // If the property has one of the given names, it is written only when getText returns a
+        // non-empty text for the object. The text may belong to a different property.
+        private static void WriteWhenNotEmpty<T>(JsonProperty property, Func<T, string> getText, params string[] names)
+        {
+            if (Array.IndexOf(names, property.PropertyName) >= 0)
+            {
+                property.ShouldSerialize = instance => !string.IsNullOrEmpty(getText((T)instance));
+            }
         }
 
 
